The region search box in the select-region panel is too strict. It compares the typed text with the region name only, case-sensitively and as one unbroken piece. Typing a region's ID finds nothing, "north" misses "North Gate", and two words in the wrong order miss as well. In a location with many regions this makes the box hard to use.

The search should look at both ID and name and ignore case. Words separated by whitespace should each have to match, in any order. Text that is only whitespace should list everything, like an empty box.

The filter in OnSelectLocation makes its decision in one condition: a region is kept if KeyWord is null or empty, or if regionName.Contains(KeyWord) is true. That is an ordinal, case-sensitive substring test against the name alone. The region's ID is already at hand as info.Value.ID, and the class comment says a click hands that ID back to the caller, yet the search never looks at it. Someone who knows the ID and not the exact name has no way to narrow the list.

Take a region with ID "r12" and name "North Gate". Today the text "North" keeps it, but "north" drops it because of the capital, "r12" drops it because the ID is not consulted, and "gate north" drops it because the whole text must appear in one piece. With the new rule all four keep it: each term is looked up in the ID and in the name without regard to case, and the region stays only if no term fails in both. The text "north r13" still drops it, since "r13" occurs in neither.

I split the text into terms and do not merely add the ID to the existing condition. Once two fields are searched, it is natural to type part of one and part of the other, and a single substring can never span both. Requiring every term, not just any of them, means each extra word narrows the list, which is what a search box over a long list is for. Joining ID and name into one string and searching that would be shorter, but a term could then match across the seam and give odd hits.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase. The present Contains is ordinal, so this keeps the same character-by-character behaviour and only relaxes case, with no dependence on the player's culture. Lowercasing both sides would create new strings for every region on every keystroke and bring culture questions with it. System is probably imported already, as a StringComparison value and StringSplitOptions need nothing beyond it; that is the one using to confirm.

Splitting with a null separator array and RemoveEmptyEntries treats every whitespace character as a separator. That includes the full-width space, which matters for anyone typing with an East Asian input method. Leading, trailing and doubled spaces produce no empty terms. A null or empty KeyWord gives an empty array, the loop over terms then has nothing to reject, and every region that is not excluded is kept, exactly as the IsNullOrEmpty branch does now.

Whitespace changes meaning, and that is intended. Today a single space keeps "North Gate" but drops "Harbor", because the space is matched literally; afterwards it keeps both. Text with an inner space no longer needs the words to be adjacent. In no case does a region that is listed today disappear: if a name contains the full text, it also contains every piece of it. The result for any given text is therefore the old list or a larger one, which makes the change safe for people used to the current box.

KeyWord itself stays a plain string holding what was typed, and OnInputValueChanged goes on storing it and refiltering the selected location. I derive the terms at the top of OnSelectLocation, once per listing and not once per region. Keeping a second field with the split terms would mean two pieces of state to reset together, for very little gain. The exclusion check still comes first through isCanAdd, so an excluded region cannot be brought back by searching for its ID. The class comment describes the filter as a test on names, so it has to be reworded along with the code.

A test should pin down the "r12" / "North Gate" cases above, including the "north r13" miss, and a term found only in the ID. It should also check that null, empty and whitespace-only text all list every region that is not excluded, and that an excluded pair stays hidden when its exact ID is typed. One case with a full-width space between two terms is worth adding, since that is easy to lose if somebody later replaces the separator with a literal space.

@@ -1,9 +1,11 @@
 /*
  * Picks a region inside a location. The dropdown lists the sorted locations, and mLocationList
  * holds their IDs at the same indexes. Choosing a location fills mRegionDataList with that
- * location's regions, leaving out excluded pairs and names that do not contain the search keyword,
- * sorted by RegionInfoNumericComparer and shown through a virtual list. Clicking a region returns
- * the location ID, the region ID and the auto-exit flag; New returns an empty region ID instead.
+ * location's regions, leaving out excluded pairs and regions that do not match the search text,
+ * sorted by RegionInfoNumericComparer and shown through a virtual list. The search text is split at
+ * whitespace, and each term must occur in the region's ID or name, ignoring case. Clicking a region
+ * returns the location ID, the region ID and the auto-exit flag; New returns an empty region ID
+ * instead.
  * Show fills the dropdown and triggers the first listing.
  */
 using System;
@@ -130,6 +132,8 @@
     public void OnSelectLocation(int value)
     {
         mRegionDataList.Clear();
+        // Split once per listing, since the terms are the same for every region.
+        string[] searchTerms = GetSearchTerms(KeyWord);
         string locationID = mLocationList[value];
         // The location ID comes from mLocationList, so value must be a valid dropdown index.
         var regionDataDict = SingletonMonoBehaviour<MapModel>.Instance.mMapInfoDict[locationID].RegionDataDict;
@@ -150,10 +154,9 @@
 
             if (isCanAdd)
             {
-                string regionName = info.Value.GetName();
-                // A null or empty keyword keeps every region. Otherwise the region name must
-                // contain the keyword as a case-sensitive substring.
-                if (string.IsNullOrEmpty(KeyWord) || regionName.Contains(KeyWord))
+                // Without search terms every region is kept. Otherwise each term must occur in
+                // the region's ID or name.
+                if (IsMatchSearchTerms(info.Value, searchTerms))
                 {
                     mRegionDataList.Add(info.Value);
                 }
@@ -205,6 +208,39 @@
         OnNewBtnClick();
     }
 
+    /// <summary>
+    /// Splits the search text at any whitespace, including the full-width space. Text that is
+    /// null, empty or only whitespace gives no terms.
+    /// </summary>
+    private static string[] GetSearchTerms(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return new string[0];
+        }
+
+        return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// True if every term occurs in the region's ID or name, ignoring case.
+    /// </summary>
+    private static bool IsMatchSearchTerms(RegionInfo info, string[] terms)
+    {
+        string regionID = info.ID;
+        string regionName = info.GetName();
+        foreach (string term in terms)
+        {
+            if (regionID.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0
+                && regionName.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     private void OnInputValueChanged(string value)
     {
         KeyWord = value;
